The module overview is meant to reopen on the tab last used, but giving it initial focus throws the user back to the parameters tab, and selection changes inside a tab's content can overwrite the remembered tab. Only real tab choices should count, and initial focus should respect them.

SetInitialFocus calls tbiParameters.Focus() whatever tab is open. In WPF a TabItem that receives keyboard focus also selects itself, so a call meant only to place the focus switches tabs as well. The SelectionChanged handler then stores that switch in the static SelectedTabIndex, so the user's last choice is not only hidden but forgotten. Say the dependencies tab has index 1 and the parameters tab index 0, which is probably the order. With 1 remembered, initial focus today moves the control to 0 and stores 0. With the new lines the selected tab gets the focus, the selection stays at 1 and so does the stored value.

The handler has a weakness of its own. SelectionChanged is a bubbling routed event, so a list or combo box inside a tab's content reaches tabControl_SelectionChanged too, unless something handles it first. Usually that only rewrites the same number. But the module bar sets SelectedTabIndex to 0 from outside, to start again at the first tab. If a control still alive sits on index 1 and an inner list changes its selection, the present line writes 1 back and the reset is lost. Comparing e.OriginalSource with tabControl lets only the tab control's own changes through, so the 0 survives. A cleared selection reports -1, which is no tab choice either, so I leave the stored value alone in that case.

For the focus I use tabControl.FocusSelectedItem(), which the tab-switching code already calls for this purpose, rather than looking up the tab item by hand. Dropping the focus call altogether would keep the tab but lose keyboard access on opening. When nothing is selected there is no tab to respect, so focusing tbiParameters remains the fallback. Marking inner events as handled in each child control would also work, but every future child would have to remember it; the check belongs where the index is stored.

A test should pin down that SetInitialFocus with the dependencies tab selected leaves both the selection and SelectedTabIndex unchanged, and that with the parameters tab selected the focus still lands there. It should also set SelectedTabIndex to 0 while another tab is open, raise SelectionChanged from a nested selector and expect 0, then switch tabs for real and expect the new index. It still has to be checked that FocusSelectedItem works as early as SetInitialFocus is called.

@@ -88,7 +88,16 @@
 
 		public override void SetInitialFocus()
 		{
-			tbiParameters.Focus();
+			// Focusing a tab item also selects it, so the focus has to go to the tab that is already
+			// open. Otherwise the restored tab would be replaced by the parameters tab.
+			if (tabControl.SelectedItem == null)
+			{
+				tbiParameters.Focus();
+			}
+			else
+			{
+				tabControl.FocusSelectedItem();
+			}
 		}
 
 		public override bool HasLineAtBottom => true;
@@ -119,6 +128,13 @@
 
 		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here as well.
+			// Neither those nor a cleared selection are a choice of tab.
+			if (e.OriginalSource != tabControl || tabControl.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			// Saves the index into the shared static so the next instance reopens this tab.
 			SelectedTabIndex = tabControl.SelectedIndex;
 		}
